Card thumbs handle touch badly. A second finger anywhere on the screen can pull a dragged card away from the finger holding it, and a second finger that taps the same card ends the drag when it lifts. Taps are fragile too: the detail popup opens only if the release point matches the press point almost exactly, so a slight wobble does nothing. If the app is paused mid-drag, the card can stay hanging. A card should obey only the finger or mouse button that pressed it, accept slightly unsteady taps, and return to the grid when the app is paused.

The thumb currently has no idea who is pressing it. OnPress receives only a bool, and both branches act on it whatever its source: true restarts the press, false ends it. Everything positional comes from Input.mousePosition, in the drag code, in the hover raycast and in the tap check. With one mouse and one button that is enough. On a touch screen the thumb treats several independent fingers as one pointer.

The first consequence is where the card is drawn. While dragging, its screen position is Input.mousePosition plus 52 pixels in y. As far as I know, Unity fills that value on touch devices with a blend of all active touches. Suppose the holding finger rests at (200, 300) and another lands at (600, 300). The pointer then probably reads (400, 300), and the card jumps to (400, 352) although the holding finger has not moved. Using the holding finger's own position keeps it at (200, 352).

The second consequence is the release. If another finger taps the same thumb during a drag, its OnPress(true) resets oldTime and clickPosition, and its OnPress(false) runs the whole drop: isDragging goes false, depth and alpha are restored, and the card goes to whatever checkCardSlot returns, or to the grid. The first finger is still down and suddenly holds nothing. A correct position alone would not cure this, so ownership has to cover the events as well.

NGUI already has the identity I need. UICamera.currentTouch is the touch or mouse button being processed while OnPress is delivered, and its pos field is kept current in screen pixels. I store that object in pointer on a press, read pos from it everywhere, and on a release compare it with UICamera.currentTouch. Only the owner's release reaches endPress.

The alternative is to remember UICamera.currentTouchID and search Input.touches for a matching finger. I prefer the object. The id probably does not equal a Unity finger id when multi-touch is turned off in UICamera, and mouse buttons use ids that never appear in Input.touches. That route needs a lookup with special cases, while the touch object serves fingers and mouse buttons through the same field.

A second press is refused only under narrow conditions: the thumb is in a press, the new touch is a different one, and the owner's pressed field is still set. The last condition matters because a release can be missed, for instance if the thumb is inactive at that moment. NGUI should then have cleared pressed, so a later press takes over instead of being locked out for good. If a drag was still in progress, the new pointer carries it on, which is also what a new press does with the present code.

A press whose pointer has left the thumb has isPress false, so it no longer blocks anyone. Another finger may start afresh and becomes the owner, and the first finger's eventual release is ignored because it no longer matches. If no other finger arrives, the original release still gets its tap check, just as the present release branch does without asking about isPress.

The tap check is the other weak spot. It converts both points to world space and compares them with ==, which Unity evaluates with a tolerance of roughly a hundred-thousandth of a unit. If the UI camera shows about two world units over 800 pixels, one pixel is 0.0025 units, far beyond that. A fingertip that rolls by a single pixel therefore gets no popup and no other response.

I compare in screen pixels, because wobble is a matter of screen distance and should not depend on camera scale. TAP_TOLERANCE is 10, inclusive. A press at (400, 300) released at (403, 304) is 5 pixels away: today nothing opens, with the new check the popup does. A release at (412, 300) is 12 pixels away and still opens nothing. An exact match gives distance 0, so every tap that works now keeps working.

The price is that a very short scroll of the grid, ending within 10 pixels of where it began, now counts as a tap. That seems right for a gesture this small, and a larger value would make it more noticeable. Ten pixels is less forgiving on a very dense display, but the drag offset is also a plain pixel count, so I stay with that convention and don't bring in density scaling for one number.

Pausing is the remaining way to lose the owner. At present a drag ends only in the release branch of OnPress, so if the app goes to the background and no release is delivered, isPress and isDragging stay true and the card keeps following the pointer with nobody holding it. OnApplicationPause(true) gives the thumb a definite point at which to let go.

On a pause I send a dragged card to setMoveToGrid and do not ask checkCardSlot. The user never chose to drop it, and the grid is already where a missed drop ends. A card lifted from a slot therefore also ends up in the grid, since its slot is freed when the drag starts. A press that has not become a drag is simply forgotten. In both cases pointer becomes null, so a late release finds no match and cannot drop the card twice or open the popup.

Restoring the texture is needed both on a normal drop and on a pause, so stopDragging holds the depth and alpha reset, and clearPress holds the press fields. Public methods keep their signatures, and the main view works with the thumb through its card and ace methods, so nothing there has to follow. One thing to check on a device is script order: if UICamera updates after the thumb, pos may lag by a frame, which should be barely perceptible.

Tests should pin down ownership first: press with one touch, press and release with another, and confirm that the drag survives and the card tracks the first. Next come tap distances of 0, exactly 10 and just above 10, with the popup opening for the first two only. Last, a pause during a drag should leave the card in the grid with alpha 1.0 and depth CARD_DEPTH, and a release arriving afterwards should change nothing.

@@ -1,11 +1,13 @@
 /*
  * Makes a card thumbnail draggable between a scrolling grid and deck slots, and tappable to open
- * its detail view. OnPress records the press time and pointer position. While the press lasts,
- * Update raycasts each frame; once the pointer has stayed on this thumb longer than
- * LONG_CLICK_TIME, it detaches the thumb from the grid or frees its slot, and the thumb then
- * follows the pointer. On release, a drag ends in setMoveToSlot or setMoveToGrid depending on
- * MainView.checkCardSlot, and a press without movement opens the card popup. oldParent and
- * oldPosition hold where setMoveToGrid puts the card back.
+ * its detail view. OnPress records the press time, the finger or mouse button that pressed and
+ * its position; only that pointer moves or releases the thumb. While the press lasts, Update
+ * raycasts each frame; once the pointer has stayed on this thumb longer than LONG_CLICK_TIME, it
+ * detaches the thumb from the grid or frees its slot, and the thumb then follows the pointer. On
+ * release, a drag ends in setMoveToSlot or setMoveToGrid depending on MainView.checkCardSlot, and
+ * a press released within TAP_TOLERANCE of its start opens the card popup. Pausing the app drops
+ * the press and sends a dragged card to the grid. oldParent and oldPosition hold where
+ * setMoveToGrid puts the card back.
  */
 using UnityEngine;
 
@@ -26,11 +28,19 @@
 	public const int CARD_DEPTH = 21;
 	public bool isAce = false;
 	public const float LONG_CLICK_TIME = 0.2f; // 0.2f sec
+	/// <summary>
+	/// Largest distance in screen pixels between press and release that still counts as a tap.
+	/// </summary>
+	public const float TAP_TOLERANCE = 10.0f;
 
 	private float oldTime = 0.0f;
 	private Transform oldParent;
 	private Vector3 oldPosition = Vector3.zero;
-	private Vector3 clickPosition;
+	// Screen position in pixels where the current press began.
+	private Vector2 clickPosition;
+	// Finger or mouse button that owns the current press, null when there is none. UICamera keeps
+	// its pos up to date.
+	private UICamera.MouseOrTouch pointer = null;
 	private Card pCard;
 	private GameObject pSlot;
 
@@ -54,8 +64,8 @@
 				Vector3 dragStartPos = UICamera.mainCamera.WorldToScreenPoint(transform.position);
 				// Keeps the thumb 52 screen pixels above the pointer at its own screen depth, then
 				// fixes world z at -2 while dragging.
-				Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y + 52, dragStartPos.z);
-				Vector3 dragPos = UICamera.mainCamera.ScreenToWorldPoint(mousePos);
+				Vector3 pointerPos = new Vector3(pointer.pos.x, pointer.pos.y + 52, dragStartPos.z);
+				Vector3 dragPos = UICamera.mainCamera.ScreenToWorldPoint(pointerPos);
 				transform.position = new Vector3(dragPos.x, dragPos.y, -2.0f);
 			}
 			else
@@ -63,7 +73,7 @@
 				bool pressThumb = false;
 
 				RaycastHit hit;
-				Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
+				Ray ray = UICamera.mainCamera.ScreenPointToRay(pointer.pos);
 				Physics.Raycast(ray, out hit);
 				if (hit.collider != null)
 				{
@@ -119,6 +129,24 @@
 		}
 	}
 
+	void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+
+		// The release may never arrive after a pause, so the press is given up here. A release
+		// that does arrive later no longer matches the pointer and is ignored.
+		clearPress();
+
+		if (isDragging)
+		{
+			stopDragging();
+			setMoveToGrid();
+		}
+	}
+
 	public void setCard(int index, Card card)
 	{
 		cardIndex = index;
@@ -133,45 +161,72 @@
 
 	void OnPress(bool isPressed)
 	{
+		// UICamera sets currentTouch to the finger or mouse button this event belongs to.
 		if (isPressed)
 		{
-			isPress = true;
-			oldTime = Time.time;
-
-			Vector3 clickedPos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-			clickPosition = clickedPos;
-		}
-		else
-		{
-			isPress = false;
-			oldTime = 0.0f;
-
-			if (isDragging)
+			beginPress(UICamera.currentTouch);
+		}
+		else if (pointer != null && UICamera.currentTouch == pointer)
+		{
+			endPress();
+		}
+	}
+
+	private void beginPress(UICamera.MouseOrTouch touch)
+	{
+		// Another pointer cannot take the thumb while its owner still holds it. isPress is false
+		// once the owner has left the thumb, and pressed is null once the owner was released
+		// without this thumb being told; in both cases the new pointer takes over.
+		if (isPress && touch != pointer && pointer.pressed != null)
+		{
+			return;
+		}
+
+		isPress = true;
+		oldTime = Time.time;
+		pointer = touch;
+		clickPosition = touch.pos;
+	}
+
+	private void endPress()
+	{
+		Vector2 releasePos = pointer.pos;
+		clearPress();
+
+		if (isDragging)
+		{
+			stopDragging();
+			GameObject checkedSlot = MainView.instance.checkCardSlot(cardIndex, transform.position);
+			if (checkedSlot)
 			{
-				isDragging = false;
-				GetComponentInChildren<UITexture>().depth = CARD_DEPTH;
-				GetComponentInChildren<UITexture>().alpha = 1.0f;
-				GameObject checkedSlot = MainView.instance.checkCardSlot(cardIndex, transform.position);
-				if (checkedSlot)
-				{
-					setMoveToSlot(checkedSlot);
-				}
-				else
-				{
-					setMoveToGrid();
-				}
+				setMoveToSlot(checkedSlot);
 			}
 			else
 			{
-				Vector3 releasePos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-				// Unity compares Vector3 values with a small tolerance, so the popup opens only
-				// when the pointer is released where it was pressed.
-				if (releasePos == clickPosition)
-				{
-					MainView.instance.openCardViewPopup(pCard);
-				}
+				setMoveToGrid();
 			}
 		}
+		else if (Vector2.Distance(releasePos, clickPosition) <= TAP_TOLERANCE)
+		{
+			MainView.instance.openCardViewPopup(pCard);
+		}
+	}
+
+	private void clearPress()
+	{
+		isPress = false;
+		oldTime = 0.0f;
+		pointer = null;
+	}
+
+	/// <summary>
+	/// Ends the drag state and restores the texture; the caller decides where the card goes.
+	/// </summary>
+	private void stopDragging()
+	{
+		isDragging = false;
+		GetComponentInChildren<UITexture>().depth = CARD_DEPTH;
+		GetComponentInChildren<UITexture>().alpha = 1.0f;
 	}
 
 	/// <summary>
